In spatial mode the text and user autocomplete dropdowns share one world-space canvas. Opening either one moves, rotates and rescales the other if it is still there, so a text dropdown sitting beside its own input can jump to a user field on another panel.

Each kind of dropdown should take its placement only from the input it was opened for, and stay there until it is replaced by one of its own kind. The existing entry points and bindings properties must keep working for callers, and elements inside either dropdown must still count as part of the autocomplete menu.

The cause is one field. The class creates a single `canvas` in its constructor, and both Create methods instantiate their prefab under `canvas.transform`. `SetPosition` then writes the scale, position and rotation of that same canvas. Since the dropdowns are its children, whatever one Create call does to the canvas applies to both kinds. The header comment even says so: opening either dropdown also repositions the other.

An example shows it. Say a text field sits under a canvas at (0, 1.5, 2) with local scale 0.001, and the caller passes a rotation of (0, 0, 0). `CreateTextDropdown` puts the shared canvas there. Then a user field on a panel at (1.2, 1.4, 1.8), scale 0.002 and rotation (0, 40, 0), opens its dropdown. The shared canvas takes all three of those values, so a text dropdown that still exists moves across, turns by 40 degrees and doubles its canvas scale, although nothing happened to its own input.

`CreateUsersDropdown` only destroys the earlier user dropdown and never touches the text one, so nothing in this class keeps the two from existing together. Whether both are often visible at once depends on how the bindings hide themselves, which still has to be checked, but the class clearly allows it and exposes a separate bindings property for each kind.

The direct cure is a canvas per kind. I could close the other dropdown whenever one opens, but that changes what callers get: the text and user handlers each read their own bindings property after creating a dropdown, and a dropdown vanishing because of an unrelated field would be a new surprise. I could also keep the shared canvas and place each dropdown under its own intermediate transform. The bindings probably do their layout relative to the canvas they sit on, though, and the comment in `CreateTextDropdown` says they lay out on a canvas already aligned with the input. A real canvas for each kind keeps that assumption true.

With two canvases and two prefabs, four loose fields would have to be paired correctly in every method, and passing the user prefab with the text canvas would compile without complaint. So I group a prefab with its canvas in a small private nested class, `DropdownHost`, and keep `textHost` and `userHost`. It looks up the prefab, creates the canvas, spawns the dropdown, aligns the canvas and answers whether an object is inside it. Nothing outside the class needs to know about it.

Run the same example again. The text call aligns only the canvas of `textHost`, giving (0, 1.5, 2), scale 0.001 and no rotation. The user call aligns only the canvas of `userHost`, giving (1.2, 1.4, 1.8), scale 0.002 and a 40 degree yaw. The text canvas is not written in that second call, so its three values stand. Opening another text dropdown still moves the text canvas to the new input, which is right because the previous text dropdown is destroyed first.

The alignment rule itself should not shift. Today it finds the nearest `Canvas` at or above the field, copies its local scale and world position, and uses the Euler angles from the caller in place of that canvas's rotation. `AlignWith` does the same, looking the parent canvas up once where the present code does it twice. A field without a canvas above it still fails on the dereference, so the documented requirement stays and its comment moves along with the code.

Order matters in the Create methods too. The bindings property is assigned before the canvas is aligned, and `ShowAutocompleteDropdown` runs after it. I keep spawning and aligning as separate calls for that reason. If alignment throws, the new dropdown is already held by the property and the next Create call of that kind can destroy it. Folding both into one call would leave an orphan in the scene in that case.

The membership test is the place that would break silently if I forgot it. `IsChildOfAutocompleteMenu` checks one canvas today, and the handlers use it to decide whether the currently selected object belongs to the menu. If it kept asking only the text canvas, a button in the user dropdown would answer false where it answers true now. It therefore has to ask both hosts and return true if either contains the object. The null check stays in front, so null still gives false.

Both canvases are created with the same `Tooltip` menu level and the same 0.001f as the present one, so neither kind should gain priority over the other. The text canvas keeps the name "Spatial Autocomplete Canvas" and the user canvas gets a name of its own, so the two can be told apart in the hierarchy. The cost is one extra canvas that is empty until a user dropdown opens. If both dropdowns open over the very same spot, their draw order is no longer set by sibling order under one parent; that is worth a look in the headset, but two fields at one spot seems unlikely.

A play mode test should open a text dropdown from one canvas and a user dropdown from another, then check that the text dropdown's world position, rotation and scale are unchanged, and repeat it in the opposite order. It should also check that a nested element of each dropdown counts as part of the menu, that an unrelated object and null do not, and that a second dropdown of the same kind replaces the first and follows its own input.

@@ -1,9 +1,9 @@
 /*
- * Hosts spatial-mode autocomplete dropdowns on one world-space canvas shared by the text and user
- * dropdowns, keeping at most one of each. Each Create call destroys the previous dropdown of its
- * kind and instantiates a fresh prefab. It then moves the shared canvas onto the input field's own
- * canvas and only then lets the bindings show the options. Because the canvas is shared, opening
- * either dropdown also repositions the other.
+ * Hosts spatial-mode autocomplete dropdowns on two world-space canvases, one for the text dropdown
+ * and one for the user dropdown, keeping at most one of each. Each Create call destroys the previous
+ * dropdown of its kind and instantiates a fresh prefab. It then moves the canvas of that kind onto
+ * the input field's own canvas and only then lets the bindings show the options. The canvases are
+ * placed independently, so opening one dropdown leaves the other where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,8 @@
         /// Set to the most recently constructed instance.
         /// </summary>
         public static SpatialUi_AutocompleteDropdown Instance;
-        private readonly Canvas canvas;
-        private readonly GameObject textDropdownPrefab;
-        private readonly GameObject userDropdownPrefab;
+        private readonly DropdownHost textHost;
+        private readonly DropdownHost userHost;
 
         public AutoCompleteDropdownBindings AutocompleteTextDropdownBindings { get; private set; }
         public AutoCompleteUsersDropdownBindings AutocompleteDropdownUserBindings { get; private set; }
@@ -34,10 +33,8 @@
         public SpatialUi_AutocompleteDropdown()
         {
             Instance = this;
-            textDropdownPrefab = Singletons.UiPrefabLookup().GetUiPrefabByName("Autocomplete Text Dropdown");
-            userDropdownPrefab = Singletons.UiPrefabLookup().GetUiPrefabByName("Autocomplete User Dropdown");
-
-            canvas = VelletraCanvasHelper.CreateSpatialCanvas("Spatial Autocomplete Canvas", VelletraCanvasHelper.MenuLevel.Tooltip, 0.001f);
+            textHost = new DropdownHost("Autocomplete Text Dropdown", "Spatial Autocomplete Canvas");
+            userHost = new DropdownHost("Autocomplete User Dropdown", "Spatial Autocomplete User Canvas");
         }
 
         public void CreateTextDropdown(RectTransform targetRectTransform, Vector3 inputWorldRot, List<AutocompleteOption> options, TMP_InputField inputField)
@@ -48,12 +45,11 @@
                 AutocompleteTextDropdownBindings = null;
             }
 
-            var obj = UnityEngine.Object.Instantiate(textDropdownPrefab, canvas.transform);
-            AutocompleteTextDropdownBindings = obj.GetComponent<AutoCompleteDropdownBindings>();
+            AutocompleteTextDropdownBindings = textHost.Spawn<AutoCompleteDropdownBindings>();
             
             // Positioning comes before ShowAutocompleteDropdown, so the bindings lay out the
             // dropdown on a canvas already aligned with the input.
-            SetPosition(inputWorldRot, targetRectTransform);
+            textHost.AlignWith(targetRectTransform, inputWorldRot);
 
             AutocompleteTextDropdownBindings.ShowAutocompleteDropdown(targetRectTransform, options, inputField, true);
         }
@@ -66,27 +62,11 @@
                 AutocompleteDropdownUserBindings = null;
             }
 
-            var obj = UnityEngine.Object.Instantiate(userDropdownPrefab, canvas.transform);
-            AutocompleteDropdownUserBindings = obj.GetComponent<AutoCompleteUsersDropdownBindings>();
+            AutocompleteDropdownUserBindings = userHost.Spawn<AutoCompleteUsersDropdownBindings>();
 
-            SetPosition(inputWorldRot, targetRectTransform);
+            userHost.AlignWith(targetRectTransform, inputWorldRot);
 
             AutocompleteDropdownUserBindings.ShowAutocompleteDropdown(targetRectTransform, options, true, userSelected);
-        }
-
-        /// <summary>
-        /// Copies the local scale and world position of the nearest Canvas at or above the input
-        /// field, and applies the caller's Euler angles instead of that canvas's rotation. The
-        /// GetComponentInParent result is dereferenced, so the field must sit under a Canvas.
-        /// </summary>
-        private void SetPosition(Vector3 inputWorldRot, Component inputField)
-        {
-            var inputRect = inputField.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-            var inputScale = inputField.GetComponentInParent<Canvas>().transform.localScale;
-            canvas.transform.localScale = inputScale;
-
-            canvas.transform.position = inputRect.transform.position;
-            canvas.transform.eulerAngles = inputWorldRot;
         }
 
         public bool IsChildOfAutocompleteMenu(GameObject ob)
@@ -95,8 +75,46 @@
                 return false;
 
             // The deep-child test counts any nested element of either dropdown as part of the
-            // menu.
-            return Velletra.EngineConnector.HelperFunctions.IsDeepChildOf(ob, canvas.transform.gameObject);
+            // menu, so both canvases have to be asked.
+            return textHost.Contains(ob) || userHost.Contains(ob);
+        }
+
+        /// <summary>
+        /// Pairs the prefab of one dropdown kind with the canvas that only this kind is shown on.
+        /// </summary>
+        private sealed class DropdownHost
+        {
+            private readonly GameObject prefab;
+            private readonly Canvas canvas;
+
+            public DropdownHost(string prefabName, string canvasName)
+            {
+                prefab = Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName);
+                canvas = VelletraCanvasHelper.CreateSpatialCanvas(canvasName, VelletraCanvasHelper.MenuLevel.Tooltip, 0.001f);
+            }
+
+            public T Spawn<T>()
+            {
+                return UnityEngine.Object.Instantiate(prefab, canvas.transform).GetComponent<T>();
+            }
+
+            /// <summary>
+            /// Copies the local scale and world position of the nearest Canvas at or above the input
+            /// field, and applies the caller's Euler angles instead of that canvas's rotation. The
+            /// GetComponentInParent result is dereferenced, so the field must sit under a Canvas.
+            /// </summary>
+            public void AlignWith(Component inputField, Vector3 inputWorldRot)
+            {
+                var inputCanvas = inputField.GetComponentInParent<Canvas>().transform;
+                canvas.transform.localScale = inputCanvas.localScale;
+                canvas.transform.position = inputCanvas.position;
+                canvas.transform.eulerAngles = inputWorldRot;
+            }
+
+            public bool Contains(GameObject ob)
+            {
+                return Velletra.EngineConnector.HelperFunctions.IsDeepChildOf(ob, canvas.transform.gameObject);
+            }
         }
     }
 }
